The device command tests spell out the same plumbing in every case. Each expected frame names machine 12 and device 0x1000, or 0x0D and 0x0102 for the secondary device, and those ids also appear where the secondary device is selected. Every expected frame is checked with its own assertion against the next frame at the fake unit. Both cases that queue settings until the connection comes up repeat the same connect, check, disconnect and nothing-else steps. The cases should state only the command, its data and the order of frames, and every check they make today must stay.

Almost every test in this class ends the same way. It sends something through `MainData.DCS100data` or the secondary device, then pulls frames from `Unit.Next()` one at a time, each inside its own `Assert.Equal`. The expected frames are built with `Frame(length, machine, device, cmd, data)`, and in almost every call the machine and device are the same two literals: 12 and 0x1000 for the central unit, 0x0D and 0x0102 for the secondary device. `Switch` and `Discuss` already wrap this for two commands. The talk request, EQ adjust, volume and EQ load frames still repeat both ids inline.

The secondary device cases have the same problem twice over. Each one opens by assigning `MinorData.MachineType = 0x0D` and `MinorData.DeviceID = 0x0102`, and then every expected frame repeats 0x0D and 0x0102. The setup and the expectations depend on one value that is written out six times, and nothing ties them together. Changing the device under test means editing every one of those spots.

The two cases that check queued settings, the EQ/volume one and the minor settings one, also share a fixed tail. It is `Connected(true)`, a run of `Assert.Equal(..., Unit.Next())`, `Connected(false)`, then `AssertNothingElseSent()`. That tail carries the point of those tests: nothing goes out before the connection, then exactly these frames in this order, then nothing more. Right now it is spread over many lines, so the frames the test is actually about get lost in it.

I want three small helpers next to the existing ones. `ToUnit(length, cmd, data)` and `ToMinor(length, cmd, data)` pass straight to `Frame` with the fixed ids. `Expect(params byte[][] frames)` asserts each given frame in turn against `Unit.Next()`. `ExpectOnConnect(params byte[][] frames)` reports the connection, expects the frames, reports the disconnection and calls `AssertNothingElseSent`. `UseMinor()` sets `MachineType` and `DeviceID`. The secondary ids become two constants, `MinorMachine` and `MinorDevice`, used by both `UseMinor` and `ToMinor`, so the setup and the frames cannot drift apart.

I considered folding the secondary device into a helper that also returns `MinorData.SecondaryDeviceData`. But the test only ever uses that value through `var`, and I would need to name its type in a return signature. So `UseMinor` stays void and the `var minor = MinorData.SecondaryDeviceData;` lines remain. The constants are `const int`. Assigning them works as long as `MachineType` and `DeviceID` accept the literals 0x0D and 0x0102 today, because a constant int that is in range converts implicitly just as a literal does. That is probably the case, since the present assignments compile.

I am not replacing the quick ACK frame with `ToUnit`. Its machine is 0xFFFF, not 12, so it keeps the plain `Frame` call and only becomes `Expect(ack, ack)`. The first test, which checks the literal connect bytes, stays byte for byte: it documents the frame layout independently of `Frame`, and folding it in would make the test circular. `Switch` and `Discuss` are rewritten on top of `ToUnit` and produce identical bytes.

No check gets weaker. `Expect` walks its arguments in order and asserts each against the next frame, which is exactly the sequence of individual assertions it replaces. A mismatch still fails through `Assert.Equal` with both arrays shown. `ExpectOnConnect` keeps the disconnect and the trailing `AssertNothingElseSent`, so the "and nothing after" guarantee is still there. `AssertNothingElseSent` itself now calls `Expect(Discuss(1))`, which is the same single assertion. `ExpectOnConnect` calls `AssertNothingElseSent`, which calls `Expect`. There is no cycle, only nesting.

Take the volume frame in the EQ test. Today the expectation is `Frame(15, 12, 0x1000, 0x42, 11, 22)`. Afterwards it is `ToUnit(15, 0x42, 11, 22)`, which calls `Frame` with the same five ids and arguments and yields the same 15 bytes: 01 20 03 00 0F 00 0C 10 00, command 0x42 at byte 10, 0x0B and 0x16 at bytes 11 and 12, then checksum and 0x40. For the secondary PEQ load, `Frame(24, 0x0D, 0x0102, 0x6F, 1, 3, ...)` becomes `ToMinor(24, 0x6F, 1, 3, ...)`. Bytes 5 to 8 come from the constants as 00 0D 01 02, as before.

The explanatory comments stay where they are. The one before the EQ expectations still describes the frames in the order `ExpectOnConnect` receives them, and "Volume on the next tick, back on page 0" still holds. I am adding short comments on the new helpers: which ids each frame helper uses, and that the connect helper means "sent once connected, and nothing after". That way a reader of a test does not have to open the helper to know what it asserts.

Nothing outside this class depends on these private helpers, and `Dispose` still resets `MachineType` and `DeviceID` to 0 after each test. The tests themselves are the check here. Each case should still pass with the same frames in the same order, and any change to frame bytes or order should still fail at the first differing frame.

@@ -14,6 +14,8 @@
     {
         private static readonly FakeCentralUnit Unit = FakeCentralUnit.Shared;
         private static readonly byte[] Serial = { 0xA1, 0xB2, 0xC3, 0xD4, 0xE5 };
+        private const int MinorMachine = 0x0D;
+        private const int MinorDevice = 0x0102;
 
         public DeviceCommandTests()
         {
@@ -67,9 +69,15 @@
             return f;
         }
 
-        private static byte[] Switch(int page) => Frame(20, 12, 0x1000, 0x04, (byte)page);
-
-        private static byte[] Discuss(int n) => Frame(15, 12, 0x1000, 0x51, (byte)n);
+        // Frames to the central unit, machine 12, device 0x1000.
+        private static byte[] ToUnit(int length, byte cmd, params byte[] data) => Frame(length, 12, 0x1000, cmd, data);
+
+        // Frames to the secondary device that UseMinor selects.
+        private static byte[] ToMinor(int length, byte cmd, params byte[] data) => Frame(length, MinorMachine, MinorDevice, cmd, data);
+
+        private static byte[] Switch(int page) => ToUnit(20, 0x04, (byte)page);
+
+        private static byte[] Discuss(int n) => ToUnit(15, 0x51, (byte)n);
 
         // The unit's serial as the 0x03 name reply would store it; frames built with the
         // provision carry it.
@@ -92,7 +100,31 @@
         {
             CMDSender.PageIndex = 0;
             MainData.DCS100data.Sendcmd_discusschange(1);
-            Assert.Equal(Discuss(1), Unit.Next());
+            Expect(Discuss(1));
+        }
+
+        // Each frame must arrive next at the unit, in this order.
+        private static void Expect(params byte[][] frames)
+        {
+            foreach (byte[] frame in frames)
+            {
+                Assert.Equal(frame, Unit.Next());
+            }
+        }
+
+        // Queued settings go out once the connection is reported, and nothing after them.
+        private static void ExpectOnConnect(params byte[][] frames)
+        {
+            Connected(true);
+            Expect(frames);
+            Connected(false);
+            AssertNothingElseSent();
+        }
+
+        private static void UseMinor()
+        {
+            MinorData.MachineType = MinorMachine;
+            MinorData.DeviceID = MinorDevice;
         }
 
         [Fact]
@@ -111,8 +143,7 @@
             MainData.DCS100data.Sendcmd_ACK_Quick();
 
             byte[] ack = Frame(15, 0xFFFF, 0x1000, 0x1F);
-            Assert.Equal(ack, Unit.Next());
-            Assert.Equal(ack, Unit.Next());
+            Expect(ack, ack);
         }
 
         [Fact]
@@ -122,9 +153,7 @@
             MainData.DCS100data.Sendcmd_discusschange(9);
             MainData.DCS100data.Sendcmd_discusschange(6);
 
-            Assert.Equal(Switch(0), Unit.Next());
-            Assert.Equal(Discuss(9), Unit.Next());
-            Assert.Equal(Discuss(6), Unit.Next());
+            Expect(Switch(0), Discuss(9), Discuss(6));
         }
 
         [Fact]
@@ -133,7 +162,7 @@
             CMDSender.PageIndex = 3;
             MainData.DCS100data.Sendcmd_discusschange(4);
 
-            Assert.Equal(Switch(0), Unit.Next());
+            Expect(Switch(0));
             AssertNothingElseSent();
         }
 
@@ -145,7 +174,7 @@
             MainData.DCS100data.Sendcmd_TalkRequest(true, 0x1234, true);
 
             // Priority 1, id, 0 = request, then the serial at bytes 15-19, inside the checksum.
-            Assert.Equal(Frame(22, 12, 0x1000, 0x07, WithSerial(4, 1, 0x12, 0x34, 0)), Unit.Next());
+            Expect(ToUnit(22, 0x07, WithSerial(4, 1, 0x12, 0x34, 0)));
         }
 
         [Fact]
@@ -167,18 +196,15 @@
             MainData.DCS100data.Sendcmd_volumechange(11, 22);
             AssertNothingElseSent();
 
-            Connected(true);
-
             // EQ first, on page 3: band 8 in slot 1, filter 2 + 3, frequency 2|57, Q, gain 40 - 12,
             // bypass, then the serial at bytes 18-22; then band 3's newest change (slot 5, flat
             // frequency 140, gain 20 - 12). Volume on the next tick, back on page 0.
-            Assert.Equal(Switch(3), Unit.Next());
-            Assert.Equal(Frame(25, 12, 0x1000, 0x54, WithSerial(7, 1, 5, 2, 57, 50, 28, 1)), Unit.Next());
-            Assert.Equal(Frame(25, 12, 0x1000, 0x54, WithSerial(7, 5, 0, 1, 40, 35, 8, 0)), Unit.Next());
-            Assert.Equal(Switch(0), Unit.Next());
-            Assert.Equal(Frame(15, 12, 0x1000, 0x42, 11, 22), Unit.Next());
-            Connected(false);
-            AssertNothingElseSent();
+            ExpectOnConnect(
+                Switch(3),
+                ToUnit(25, 0x54, WithSerial(7, 1, 5, 2, 57, 50, 28, 1)),
+                ToUnit(25, 0x54, WithSerial(7, 5, 0, 1, 40, 35, 8, 0)),
+                Switch(0),
+                ToUnit(15, 0x42, 11, 22));
         }
 
         [Fact]
@@ -206,15 +232,13 @@
 
             MainData.DCS100data.Sendcmd_EQLoad();
 
-            Assert.Equal(Switch(3), Unit.Next());
-            Assert.Equal(Frame(96, 12, 0x1000, 0x05, data), Unit.Next());
+            Expect(Switch(3), ToUnit(96, 0x05, data));
         }
 
         [Fact]
         public void MinorPeqLoadSendsGainsFrequenciesAndTheTwoMiddleQs()
         {
-            MinorData.MachineType = 0x0D;
-            MinorData.DeviceID = 0x0102;
+            UseMinor();
             var minor = MinorData.SecondaryDeviceData;
             minor.M_ChanelEdit.eqAll_bypas = 1;
             for (int i = 0; i < 4; i++)
@@ -227,14 +251,13 @@
             minor.SendCMD_PEQLoad();
 
             // No page switch; all-bypass, four gains, four frequencies, Q of bands 1 and 2.
-            Assert.Equal(Frame(24, 0x0D, 0x0102, 0x6F, 1, 3, 4, 5, 6, 20, 21, 22, 23, 41, 42), Unit.Next());
+            Expect(ToMinor(24, 0x6F, 1, 3, 4, 5, 6, 20, 21, 22, 23, 41, 42));
         }
 
         [Fact]
         public void MinorSettingsWaitForTheConnectionAndSendTheNewestOfEach()
         {
-            MinorData.MachineType = 0x0D;
-            MinorData.DeviceID = 0x0102;
+            UseMinor();
             var minor = MinorData.SecondaryDeviceData;
             var peq = minor.M_ChanelEdit.m_eqEdit;
             minor.M_ChanelEdit.eqAll_bypas = 0;
@@ -254,15 +277,12 @@
             minor.SendCMD_CompressorSetting(limit);
             AssertNothingElseSent();
 
-            Connected(true);
-
             // PEQ: all-bypass, band, gain, frequency, Q, newest band first. Compressor: bypass,
             // attack (low byte), release, threshold, ratio, gain.
-            Assert.Equal(Frame(18, 0x0D, 0x0102, 0x6D, 0, 2, 7, 9, 11), Unit.Next());
-            Assert.Equal(Frame(18, 0x0D, 0x0102, 0x6D, 0, 0, 5, 4, 6), Unit.Next());
-            Assert.Equal(Frame(19, 0x0D, 0x0102, 0x6E, 0, 5, 30, 12, 7, 3), Unit.Next());
-            Connected(false);
-            AssertNothingElseSent();
+            ExpectOnConnect(
+                ToMinor(18, 0x6D, 0, 2, 7, 9, 11),
+                ToMinor(18, 0x6D, 0, 0, 5, 4, 6),
+                ToMinor(19, 0x6E, 0, 5, 30, 12, 7, 3));
         }
     }
 }
